When a colour bomb goes off, every trail leaves for its target in the same frame, so a blast with many targets looks like one burst. Designers should be able to set a short gap between successive trails in the inspector. Existing prefabs must behave as they do now.

SetTargets activates each clone and calls SetTarget on it inside the same loop pass, so all trails set off in one frame whatever the number of targets. Nothing beside the serialized referenceTrail lets a designer spread them out. I want a serialized trailInterval, in seconds, where the trail at index i waits i times that value. An unset field is zero, so existing prefabs should keep launching everything at once.

The particle burst in this class uses a timer, but that suits one pending event. Here there can be many, each with its own target and start point, so a coroutine per waiting trail is simpler than a list of timers. The start position is passed in when SetTargets runs, not read after the wait. If the explosion object moves in between, late trails still leave from the same point as the first one. The target is a Vector3 and is copied too, so a caller that reuses its list does no harm.

With trailInterval at 0.1 and three targets, the present code launches all three immediately. The new code launches the first immediately and the others on the first frame after about 0.1 and 0.2 seconds. With trailInterval at 0 every delay is 0, the check for a positive delay fails, and each clone goes through the same two calls as today. A negative value gives no positive delay either, so it also means no gap.

A waiting clone has to be inactive, otherwise an active reference trail would show up before it is aimed, so I switch it off explicitly. The coroutines run on the explosion object, which must be active when SetTargets is called with a gap. If it is deactivated early, the waiting trails stay hidden, so it still has to be checked that the explosion outlives the last delay. A test should pin down the zero case, the order of launches, and the shared start point after the explosion moves.

@@ -44,6 +44,12 @@
 	BombTrailColor referenceTrail;
 
 	/// <summary>
+	/// Seconds between the launches of successive trails; zero or less launches them all at once.
+	/// </summary>
+	[SerializeField]
+	float trailInterval;
+
+	/// <summary>
 	/// Counts down from particleDelay; zero or less means no particle burst is pending.
 	/// </summary>
 	float particleTimer;
@@ -65,10 +71,26 @@
 			// A clone without BombTrailColor is left as instantiated, neither activated nor aimed.
 			if(colorTrail != null)
 			{
+				float launchDelay = i * trailInterval;
+				if(launchDelay > 0)
+				{
+					clone.gameObject.SetActive(false);
+					StartCoroutine(LaunchTrailLater(colorTrail, targetPositions[i], this.transform.position, launchDelay));
+					continue;
+				}
+
 				clone.gameObject.SetActive(true);
 				colorTrail.SetTarget(targetPositions[i], this.transform.position);
 			}
 		}
+	}
+
+	System.Collections.IEnumerator LaunchTrailLater(BombTrailColor trail, Vector3 target, Vector3 start, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		trail.gameObject.SetActive(true);
+		trail.SetTarget(target, start);
 	}
 
 	public override void StartExplosion(Vector3 position)
